Reading a second update response into the same UpdateZMapInfoRes mixes two responses. Any element the new document lacks keeps the text of the earlier one, so an old ReturnCode can pass for the current one, or a new ZMapInfoFile can sit beside the previous MD5. After every read the object should describe only the document just given: missing values come back empty, and a missing Status, Result or ZMapInfo comes back as a fresh empty object, never null. Reading into a newly created instance must give the same values as today, and values that are present stay raw text.

The readers here all follow one pattern: look up a direct child by name, and assign the matching property only if the lookup returns a node. When the node is absent, nothing happens to the property. On an instance that has just been constructed that is harmless, because the header comment says the constructor leaves empty strings and a fresh XZMapInfo behind. The trouble starts only when the same instance reads a second document.

In that case "nothing happens" means the property still carries the previous document's text. The comment on the XResult reader states this outright: a reused instance keeps values from an earlier read for any element the new document lacks. So the behaviour is known, but it is a poor contract for an object that is meant to represent one server response. Nothing on the object tells a caller which values are current and which are left over.

The pair in XZMapInfo shows it best. Suppose the first document has ZMapInfoFile "a.zip" and MD5 "111", and the second has ZMapInfoFile "b.zip" and no MD5 element. Under the present lines the second read sets ZMapInfoFile to "b.zip" and skips MD5, which leaves "b.zip" next to "111". That combination never appeared in any response. With the new lines the same read gives "b.zip" and an empty MD5, which is what the second document says.

The same gap exists one level up. If the first document has a Status with ReturnCode "0" and the second has no Status element at all, the root reader skips Status.ReadXml entirely, and ReturnCode still reads "0". Repairing only the scalar assignments would miss this, because the nested reader is never entered. The three places that guard a nested read, for Status, Result and ZMapInfo, therefore each need an answer for the missing case.

For the scalars I make the assignment unconditional: the node's InnerText when the lookup found one, an empty string when it did not. The empty string is the value the header comment already promises for absent elements, so a first read into a new instance produces the same values as before. No caller has to learn a new marker for "missing", and null does not enter properties that have not received it from these readers.

For the nested objects I add an else branch that puts a new empty one in place. When the element is present the existing object is still filled in place, as now. When it is absent, the property points to a fresh XStatus, XResult or XZMapInfo. A caller that keeps its own reference to the old nested object across such a read would go on seeing the old values through that reference, whereas one that goes through the parent sees the empty ones. I accept that, since the parent is the natural way in.

One alternative is to replace Status and Result unconditionally at the start of the root reader. That is shorter, and it would cover reads that go through the root. But the nested readers are public methods too, and calling XResult.ReadXml or XZMapInfo.ReadXml directly on a used object would still mix documents. It would also swap the nested objects on every read, including the ordinary one where the element is there. Fixing each reader puts the guarantee where the values are assigned.

Another option is to leave the readers alone and rely on callers to create a new object each time. Some of them do: the S200 and S600 screens assign a new UpdateZMapInfoRes to the shared setting. That is a convention, though, and the setting itself holds an instance that any code can read into again. Since the shared object makes reuse easy, I would rather the reader be correct without depending on what happened before it was called.

Several neighbouring cases must stay put. An element that is present but empty already yields an empty string through InnerText, and it still does, so empty and absent end up looking alike, as they do on a first read today. Values are not trimmed, converted or checked, and the lookups keep the same names in the same order. The requirement that the document has a root element also stays; that is a separate matter and the header comment keeps saying so.

Three comments would become false and have to move with the code. The header says readers assign only when an element is found. The XResult summary describes the retention I am taking away. The note above the ZMapInfo lookup says the object is filled in place rather than replaced, which will hold only when the element exists. I also extend the XZMapInfo summary by a sentence, because the file and MD5 pairing is the clearest reason for the rule.

Compatibility looks safe. No signature or property changes, so code that constructs the type and stores it in the setting compiles as it stands. The only differences anyone can notice are that values left in an instance from before a read give way to empty ones where the element is absent, and that a nested object may be a new one. Code that deliberately merges partial responses through one instance would be affected; that is probably not done anywhere, but it is worth a quick search for repeated reads before merging.

Tests should read two documents into one instance. One case drops MD5 from the second document and expects the new ZMapInfoFile with an empty MD5. Others drop Status, Result and ZMapInfo as whole elements, and expect empty values and non-null objects. A case that drops a single scalar such as ExpDate2 while its siblings change guards the XResult list. Finally, a first read of a sparse document into a new instance should confirm that absent elements still give empty strings.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML response into nested string holders. UpdateZMapInfoRes.ReadXml stores the raw
  * markup and passes the root's Status and Result children down. XResult copies nine scalar
- * children and hands its ZMapInfo child to XZMapInfo. Each reader only assigns a property when its
- * element is found, so absent elements leave the constructor's empty strings and a fresh XZMapInfo
- * in place. The document must have a root element, because the root is used without a check.
+ * children and hands its ZMapInfo child to XZMapInfo. Every read describes only the document it is
+ * given: an absent element gives an empty string, or a fresh empty object for Status, Result and
+ * ZMapInfo, even when the instance has been read into before. The document must have a root
+ * element, because the root is used without a check.
  */
 using System;
 using System.Xml;
@@ -30,10 +31,14 @@
             XmlNode ele = root.SelectSingleNode("Status");
             if (ele != null) {
                 Status.ReadXml(ele);
+            } else {
+                Status = new XStatus();
             }
             ele = root.SelectSingleNode("Result");
             if (ele != null) {
                 Result.ReadXml(ele);
+            } else {
+                Result = new XResult();
             }
         }
 
@@ -52,13 +57,9 @@
 
             public void ReadXml(XmlNode ele) {
                 XmlNode tmp = ele.SelectSingleNode("ReturnCode");
-                if (tmp != null) {
-                    ReturnCode = tmp.InnerText;
-                }
+                ReturnCode = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("RestartTime");
-                if (tmp != null) {
-                    RestartTime = tmp.InnerText;
-                }
+                RestartTime = tmp != null ? tmp.InnerText : "";
             }
         }
 
@@ -91,51 +92,35 @@
             }
 
             /// <summary>
-            /// A reused instance keeps values from an earlier read for any element the new document
-            /// lacks, because fields are only assigned on a hit.
+            /// Every property is assigned on each read. An element the document lacks gives an
+            /// empty value, so a reused instance keeps nothing from an earlier read.
             /// </summary>
             public void ReadXml(XmlNode ele) {
                 XmlNode tmp = ele.SelectSingleNode("NaviID");
-                if (tmp != null) {
-                    NaviID = tmp.InnerText;
-                }
+                NaviID = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("ProductCode");
-                if (tmp != null) {
-                    ProductCode = tmp.InnerText;
-                }
+                ProductCode = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("MapKind");
-                if (tmp != null) {
-                    MapKind = tmp.InnerText;
-                }
+                MapKind = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("ExpDate");
-                if (tmp != null) {
-                    ExpDate = tmp.InnerText;
-                }
+                ExpDate = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("ExpDate2");
-                if (tmp != null) {
-                    ExpDate2 = tmp.InnerText;
-                }
+                ExpDate2 = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("AllMap");
-                if (tmp != null) {
-                    AllMap = tmp.InnerText;
-                }
+                AllMap = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("AllUsed");
-                if (tmp != null) {
-                    AllUsed = tmp.InnerText;
-                }
+                AllUsed = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("BuyMap");
-                if (tmp != null) {
-                    BuyMap = tmp.InnerText;
-                }
+                BuyMap = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("PartMap");
-                if (tmp != null) {
-                    PartMap = tmp.InnerText;
-                }
-                // ZMapInfo is filled in place rather than replaced, so the object created in the
-                // constructor stays non-null even when the element is missing.
+                PartMap = tmp != null ? tmp.InnerText : "";
+                // ZMapInfo is filled in place when its element is present and replaced by an empty
+                // object when it is missing, so it is non-null after either and never stale.
                 tmp = ele.SelectSingleNode("ZMapInfo");
                 if (tmp != null) {
                     ZMapInfo.ReadXml(tmp);
+                } else {
+                    ZMapInfo = new XZMapInfo();
                 }
             }
         }
@@ -150,17 +135,14 @@
             }
 
             /// <summary>
-            /// Reads only ZMapInfoFile and MD5; any other children of ZMapInfo are ignored.
+            /// Reads only ZMapInfoFile and MD5; any other children of ZMapInfo are ignored. Both are
+            /// assigned on each read, so a file is never paired with the MD5 of an earlier response.
             /// </summary>
             public void ReadXml(XmlNode ele) {
                 XmlNode tmp = ele.SelectSingleNode("ZMapInfoFile");
-                if (tmp != null) {
-                    ZMapInfoFile = tmp.InnerText;
-                }
+                ZMapInfoFile = tmp != null ? tmp.InnerText : "";
                 tmp = ele.SelectSingleNode("MD5");
-                if (tmp != null) {
-                    MD5 = tmp.InnerText;
-                }
+                MD5 = tmp != null ? tmp.InnerText : "";
             }
         }
     }
